Skill projectiles can only fly in a straight line to their hit socket, so lobbed skills such as thrown rocks or mortar-like orbs look wrong. Let whoever sets up a projectile also give a peak height in world units, so that it rises and falls on its way and points along its curved flight. It should arrive when a straight shot would, still follow a socket that moves, and end exactly on it. On short shots, limit the height to a quarter of the starting distance. Without a height, or with a negative one, flight stays as it is today.

Each frame, Update measures the distance from the projectile to TargetTF and, if this frame's step does not reach it, adds a normalized direction times the step to the position. That direction always points straight at the socket, so the only possible path is a line, bent only if the socket itself moves. Init takes an action ID, the particle data and the actor, and none of these lets a caller ask for anything else.

The obvious place for such a setting would be the particle data, next to InitVelocity. That type belongs to the skill configuration, though, and its records are probably loaded from stored data, so a new field there would reach well beyond this behaviour. A trailing optional argument on Init is enough. It defaults to zero, so every call that passes three arguments still compiles and still gets a straight flight.

For the curve I keep the straight-line movement as the real simulation and put a vertical lift on top of it. The alternative is to give the projectile an upward velocity and gravity, but that fights with the existing model: speed comes from InitVelocity and Acceleration, and a homing target has no fixed flight time from which to solve a launch velocity. With a lift on top, the arrival test still compares the step with the straight distance, so an arcing shot lands in the same frame as a straight one. The visible speed is somewhat higher than CurV on the steep parts, which I accept in return for unchanged timing.

The catch is that Update reads its position back from the transform. If the lift stayed in that reading, the distance would be too long and the next step would aim down from the raised point, flattening the curve. So I remember the lift currently applied and subtract it before measuring. For a straight flight that lift is the zero vector, and both the measured distance and the new position come out as they do now.

The lift needs a progress value, and dividing by the starting distance would go wrong as soon as the socket moves. I use the distance travelled over the sum of travelled and remaining distance instead. It starts near zero, tends to one on arrival, and shifts gradually if the actor steps back or forward. The lift is four times the height times progress times one minus progress, which is zero at both ends and exactly the height at the middle.

Take a level shot over 10 units at a constant speed of 10 with 0.02 second frames, so each step is 0.2. Today the first frame moves the projectile 0.2 units forward and its height does not change. With a height of 2, it still moves 0.2 forward, progress is 0.02, and the lift is 4 * 2 * 0.02 * 0.98, about 0.157. Halfway it is 2 units above the line, and with one step left the lift is back to about 0.157. The branch that snaps onto the socket then removes that small remainder, so no special landing step is needed.

Short shots need a limit. With a height of 2 and a socket only 4 units away, the projectile would leave at roughly 63 degrees and look more like a jump than a throw. Limiting the height to a quarter of the starting distance gives 1 unit there and keeps the launch of a level shot at 45 degrees or less. It also helps when a still socket is straight above: the lift then runs along the path, and at that ratio the sum never climbs past the socket. The limit belongs in Start, because that is where TargetTF is known. Clamping from zero there also turns a negative height into a straight flight.

Start aims the projectile once with LookAt, which is fine for a line but would leave an arcing one sliding sideways through its descent. While an arc is active I turn it along the actual movement of the frame. If InitVelocity is zero, the first movement is zero too, and a rotation cannot be built from a zero direction, so in that case the aim from Start stays. Straight flights are not turned again, even when the socket moves, because that would alter how existing skills look.

Tests should pin down that a three-argument Init gives the same positions and rotation as before, and that an arcing shot hits in the same frame as a straight one with the same data. They should also check the peak at the midpoint for a still socket, the reduced height at 4 units, and an exact landing on a socket that moves during the flight. A zero InitVelocity with positive Acceleration deserves a case too, since it exercises the frame with no movement.

@@ -14,6 +14,17 @@
     Transform TargetTF;
 
     float CurV;
+
+    // Highest arc allowed, as a share of the starting distance. A quarter keeps the launch of a
+    // level shot at 45 degrees or less.
+    const float MaxArcRatio = 0.25f;
+
+    // Peak height of the flight above the straight path. 0 flies straight.
+    float ArcHeight;
+    // Distance covered along the straight path. Only kept up to date while flying an arc.
+    float Travelled;
+    // Lift that is currently part of transform.position.
+    Vector3 ArcOffset = Vector3.zero;
 
     // Use this for initialization
     void Start ()
@@ -38,12 +49,19 @@
         }
         transform.LookAt(TargetTF);
         CurV = ParticleData.InitVelocity;
+
+        // Close targets get a flatter arc, and a negative height counts as a straight flight.
+        float startDistance = Vector3.Distance(this.transform.position, TargetTF.position);
+        ArcHeight = Mathf.Clamp(ArcHeight, 0f, startDistance * MaxArcRatio);
     }
 
-    public void Init(int actionID, SkillParticleConfigManager.SKILL_PARTICLE data, Transform actor)
+    // arcHeight is the peak height in world units for lobbed skills. Start lowers it for close
+    // targets. Leave it out to fly straight at the socket.
+    public void Init(int actionID, SkillParticleConfigManager.SKILL_PARTICLE data, Transform actor, float arcHeight = 0f)
     {
         ParticleData = data;
         TargetActor = actor;
+        ArcHeight = arcHeight;
     }
 
     // Update is called once per frame
@@ -51,7 +69,10 @@
     {
         float moveDistance = CurV * Time.deltaTime;
 
-        float distance = Vector3.Distance(this.transform.position, TargetTF.position);
+        // Distances are measured on the straight path, without the lift of the arc, so an arc
+        // arrives at the same time as a straight flight.
+        Vector3 pathPosition = this.transform.position - ArcOffset;
+        float distance = Vector3.Distance(pathPosition, TargetTF.position);
 
         // If this frame's step reaches the target, the projectile snaps onto it instead of
         // overshooting; for example, at speed 10 and 0.02 seconds, a step is 0.2 units.
@@ -62,7 +83,12 @@
         }
         else
         {
-            this.transform.position += (TargetTF.position - this.transform.position).normalized * moveDistance;
+            pathPosition += (TargetTF.position - pathPosition).normalized * moveDistance;
+            if (ArcHeight > 0f)
+            {
+                UpdateArc(pathPosition, moveDistance);
+            }
+            this.transform.position = pathPosition + ArcOffset;
         }
 
         // Acceleration is applied after moving, so the first frame moves at InitVelocity.
@@ -71,6 +97,27 @@
         if (CurV > ParticleData.MaxVelocity)
         {
             CurV = ParticleData.MaxVelocity;
+        }
+    }
+
+    // Works out the lift for the new point on the straight path and turns the projectile along its
+    // real movement. Must run before transform.position is changed.
+    private void UpdateArc(Vector3 pathPosition, float moveDistance)
+    {
+        Travelled += moveDistance;
+
+        // Progress uses the distance that is left now, so the arc adapts when the socket moves.
+        float remaining = Vector3.Distance(pathPosition, TargetTF.position);
+        float progress = Mathf.Clamp01(Travelled / (Travelled + remaining));
+
+        // A parabola: no lift at launch, ArcHeight halfway, no lift at the socket.
+        ArcOffset = Vector3.up * (4f * ArcHeight * progress * (1f - progress));
+
+        // A projectile that starts at speed 0 has no direction yet and keeps its aim from Start.
+        Vector3 step = pathPosition + ArcOffset - this.transform.position;
+        if (step != Vector3.zero)
+        {
+            this.transform.rotation = Quaternion.LookRotation(step);
         }
     }
 
